Reading a report setting fails whenever the stored value is not boxed as exactly the type the caller asks for. A chart height kept as the whole number 8 throws when read as a double, an empty value throws when read as a number or flag, and a rounding setting kept as a number throws too. Numbers and enum values, including enum member names, should be read when they fit the requested type. An empty value should give the caller's default where null is impossible. Rounding settings should be judged by their text. Fractions must never be silently rounded, and other mismatches must still throw.

Both GetValue overloads end the same way: they find a parameter by name and cast its Value straight to T. Value is handled as an object, so for a value type that cast is an unboxing, and unboxing is strict. It does not perform the numeric conversions that an ordinary C# cast between an int and a double would. The header comment admits this by saying the caller's T must match what was stored.

That is a fragile contract for settings. The default the caller passes describes the type it wants, but whoever stored the value may have used another numeric type. The chart section asks for ChromatogramChartHeight as a double with 8d as default. If the parameter holds a boxed int 8, the present line evaluates (double)(object)8 and throws InvalidCastException, although 8 is a perfectly good height.

The empty value is the second half of the same problem. A parameter that exists with a null Value gets past the missing-parameter check, and casting null to double or bool throws NullReferenceException. The caller has supplied a default, yet it is only used when the parameter itself is absent. For a string the cast succeeds and returns null, and I want to leave that result alone, since turning it into the default would change what string callers receive today.

GetRoundFormat has its own version of the cast, (string)ch.Value. It then compares the text with "0", which gives "R", so zero clearly has a meaning here. A boxed int 0 never reaches that comparison because the string cast throws first. Reading the value through Convert.ToString with the invariant culture gives "0" and therefore "R", while a boxed 4 becomes "4", fails the pattern and ends as "G4" by the existing rule. Text such as "F2" comes through untouched, and null still becomes an empty string and then "G4". The one broader effect is that a stored value of any other kind, a boolean for instance, is now also judged by its text and falls to "G4" instead of throwing.

For GetValue I prefer one private conversion step that both overloads call, instead of special cases in each. The first thing it does is test whether the value already is a T and return it as it stands. That keeps every read that matches today on the shortest path and makes it obvious that strings, booleans and correctly typed numbers are unaffected.

I could call Convert.ChangeType for everything and stop there, but it is too generous. It would turn true into 1, and it would parse text: under the invariant culture "8,5" read as a double becomes 85, because the comma counts as a group separator. A wrong chart height that nobody notices is worse than an exception. So conversion applies only when both the stored type and the requested type are numeric. Type.GetTypeCode places the numeric types in one run from SByte to Decimal, with Boolean and Char below it, which makes that test short. Numeric text asked for as a number keeps failing at the direct cast.

Enums need care because the present cast already accepts one mismatch: the runtime lets a boxed int be unboxed to an enum whose underlying type is int, and the other way round. The is test does not recognise that pair, so the conversion has to cover it or I would break something that works. GetTypeCode reports an enum by its underlying type, so enums pass the numeric check; I convert to the underlying type and then use Enum.ToObject. This accepts a number with no defined member, as the cast does now. A stored member name such as "Landscape" is also worth reading for an enum, but only when Enum.IsDefined confirms it, so a misspelled or differently cased name still ends at the cast and throws.

Going from a fractional type to a whole one is where a silent error could slip in. Convert.ChangeType rounds, so 8.5 read as an int would become 8. I compare the value with its floor before converting to a whole type and throw InvalidCastException when they differ. A stored 8.0 read as an int gives 8, while 8.5 throws as it does today. A number too large for the target, such as 300 read as a byte, also still throws, although the exception becomes OverflowException instead of InvalidCastException. I accept that, because both signal a setting that cannot be represented.

Nullable targets deserve a check. Convert.ChangeType does not accept a nullable type as its target, so I take the underlying type first; casting the boxed result back to T then works for int? as well as int. For a null value the test is whether default(T) is itself null. If it is, the caller gets null as before; if not, the caller gets its own default. So an empty height asked for with 8d gives 8.0, where the present line throws.

The signatures of both GetValue overloads and of GetRoundFormat stay as they are, so existing calls compile unchanged. The new helpers are private because they serve only the readers in this class. The comments have to follow the code: the header, the summary of the section-list GetValue and the summary of GetRoundFormat each describe behaviour that stops being complete.

Tests should go through the public overloads. For double I would pin a boxed int 8 giving 8.0, a null giving the supplied default, and the text "8,5" still throwing. For int I would pin 8.0 giving 8 and 8.5 throwing. An enum should be read from its own value, its number and its exact member name, with an unknown name throwing. A null string value should still come back as null even when a default is given, because that is the easiest existing result to disturb.

For GetRoundFormat the useful cases are a boxed 0 giving "R", a boxed 4 giving "G4", and "F2", "F10" and null behaving as before. It is also worth running the conversion cases through both GetValue overloads, since each has its own final line and only sharing the conversion keeps them in agreement.

@@ -2,10 +2,13 @@
  * Provides the extension methods that report sections and Render share. They read typed parameter
  * values out of section lists, resolve resource text and format a result cell. They also compute
  * the printable PDF width, flatten, filter and sort peaks, and choose a numeric format string.
- * Values come from Parameter.Value by a direct cast, so the caller's T must match what was stored.
+ * Values come from Parameter.Value through ConvertValue. A value that already is the caller's T is
+ * returned as stored, and numbers and enums kept in another numeric type are converted to T. An
+ * empty value gives the caller's default when T cannot hold null. Other mismatches still throw.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Welnovel.Analytic31.CommonClasses;
 using Welnovel.Chromatogram.Model;
@@ -17,8 +20,8 @@
     public static class ReportHelper {
         /// <summary>
         /// Goes from the section list to the section with the given Id, then to its parameter with
-        /// the given Name, returning def if either is missing; the cast throws when the stored
-        /// Value is not a T.
+        /// the given Name, returning def if either is missing. The stored Value is brought to T by
+        /// ConvertValue, which throws when the two types cannot be reconciled.
         /// </summary>
         public static T GetValue<T>(this System.Collections.Generic.IEnumerable<SettingsSection> sections, string id, string key, T def) {
 
@@ -30,13 +33,57 @@
             var paramSett = section.Parameters.FirstOrDefault(p => p.Name == key);
             if (paramSett == null)
                 return def;
-            return (T)paramSett.Value;
+            return ConvertValue(paramSett.Value, def);
         }
 
         public static T GetValue<T>(this SettingsSection settingsSection, string key, T def = default(T)) {
             var ch = settingsSection.Parameters.FirstOrDefault(p => p.Name == key);
 
-            return ch != null ? (T)ch.Value : def;
+            return ch != null ? ConvertValue(ch.Value, def) : def;
+        }
+
+        /// <summary>
+        /// Brings a stored value to T. An empty value gives null when T can hold null and def when
+        /// it cannot. Numbers and enums move between numeric types, so a boxed int 8 is read as
+        /// 8d, and an enum is also read from its exact member name. Anything else is cast directly
+        /// and throws when the types do not match; text is never parsed as a number.
+        /// </summary>
+        private static T ConvertValue<T>(object value, T def) {
+            if (value is T typed)
+                return typed;
+            if (value == null)
+                return default(T) == null ? default(T) : def;
+
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (target.IsEnum && value is string name && Enum.IsDefined(target, name))
+                return (T)Enum.Parse(target, name);
+            if (!IsNumeric(target) || !IsNumeric(value.GetType()))
+                return (T)value;
+            if (target.IsEnum)
+                return (T)Enum.ToObject(target, ConvertNumber(value, Enum.GetUnderlyingType(target)));
+            return (T)ConvertNumber(value, target);
+        }
+
+        /// <summary>
+        /// Converts between numeric types without rounding a fraction away: for a whole target 8.0
+        /// gives 8, while 8.5 throws. A number outside the target's range throws as well.
+        /// </summary>
+        private static object ConvertNumber(object value, Type target) {
+            if (Type.GetTypeCode(target) <= TypeCode.UInt64) {
+                var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (number != Math.Floor(number))
+                    throw new InvalidCastException($"Cannot read {value} as {target.Name} without losing its fraction.");
+            }
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The type codes from SByte to Decimal are exactly the numeric ones; Boolean and Char lie
+        /// below them. An enum reports the code of its underlying type and so counts as numeric.
+        /// </summary>
+        private static bool IsNumeric(Type type) {
+            var code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
 
         public static bool CheckActive(this SettingsSection settingsSection, string key)
@@ -164,13 +211,14 @@
         /// <summary>
         /// A missing parameter gives "G", and "0" or "R" gives "R". One letter from F, G or E in
         /// any case followed by one digit, such as "F2", is kept. Anything else, including "F10" or
-        /// a null value, becomes "G4".
+        /// a null value, becomes "G4". A value that is not stored as text is judged by its text, so
+        /// the number 0 gives "R" and the number 4 gives "G4".
         /// </summary>
         public static string GetRoundFormat(this SettingsSection settingsSection, string name) {
             var ch = settingsSection.Parameters.FirstOrDefault(p => p.Name == name);
             if (ch == null)
                 return "G";
-            var value = (string)ch.Value ?? "";
+            var value = Convert.ToString(ch.Value, CultureInfo.InvariantCulture) ?? "";
             if (value == "0" || value == "R")
                 return "R";
             return !System.Text.RegularExpressions.Regex.IsMatch(value, "^[fFgGeE]\\d$", System.Text.RegularExpressions.RegexOptions.IgnoreCase) ? "G4" : value;
